The two methods that declare implicit variables each spell out the same rule for choosing a variable's type, including the "__LAZY" fallback. The two methods that build call expressions each repeat the same null-tolerant copy of the output assignments. A future change to either rule has to be made twice, and a missed copy would make the paired methods disagree without any warning. Each rule should be stated once in NWLLanguageModelBuilder and used by both methods that depend on it. Signatures, results, exceptions and the order of calls to the wrapped builder must stay as they are.

Two small rules in this class are each written out in full twice. The first decides which type an implicit variable is declared with: if implicitVar.Type is set, that text goes to _builder.ParseType, otherwise "__LAZY" does, with false as the second argument in both cases. CreateImplicitVariableDeclarations and CreateStaticImplicitVariableDeclarationSnippet both contain the whole if/else. The second rule prepares the output assignments of a call: start with an empty list, and if the caller passed something, copy every element across. CreateCallExpression and CreateNonFormalCallExpression both contain that block, identical to the letter.

Nothing is wrong with the results today. The weakness is that each pair is meant to agree and nothing makes it agree. If the fallback type changed, or if the parse flag had to differ, someone editing the statement-building method could easily miss the one that writes text. The same variable would then get one type through one path and another through the other. The comment explaining "__LAZY" already shows this kind of drift: in CreateImplicitVariableDeclarations it sits in the branch that handles a variable which does have a type, which is the wrong branch.

I want one private method per rule, placed just ahead of CreateImplicitVariableDeclarations. ParseImplicitVariableType takes the IImplicitVariable and returns the ICompiledType. CopyOutputAssignments takes the caller's collection and returns a fresh List. The comment about the missing type moves into the summary of the first, where it describes the whole rule rather than one branch.

For the type rule I considered collapsing the choice into a single ParseType call with a null-coalescing argument. I prefer to keep the explicit test with two calls, because that passes exactly the same arguments to exactly the same call as now, and the gain from squeezing it further is a line or two. The test stays a comparison with null, not a check for null or empty: a Type that is set but blank goes to the parser as it stands today, and treating it as missing would be a change in behaviour.

For the copy, the two callers do not declare the same parameter type: one takes a List of IAssignmentExpression, the other an IList. An IEnumerable parameter accepts both without a cast. AddRange replaces the hand-written foreach and keeps the order. The method needs no instance state, so it can be static. I do not want to pass the caller's list straight through when it is non-null, even though that would be shorter. The existing comment in CreateCallExpression says that later changes to the caller's list do not reach the built call, and that only holds because of the copy.

Take two implicit variables, one with Type "INT" and one with Type null. Under the present lines, both declaring methods call ParseType("INT", false) for the first and ParseType("__LAZY", false) for the second. Under the new lines they make the same two calls, in the same order, at the same point in the loop. The only difference is that the decision is taken in ParseImplicitVariableType. The result still goes into CreateVariableDeclarationStatement in one method and into the "{0} : {1};" text in the other.

For the calls, take outputAssignments holding two entries, a and b. Today outputAssigns becomes a new list with a and then b; afterwards it is also a new list with a and then b. With outputAssignments null, today the if is skipped and an empty list remains; afterwards CopyOutputAssignments returns an empty list as well, so the wrapped factory still never sees null. The copy also stays ahead of the building of stFunctionName, so when CurrentPosition is null the failure comes at the same point as before.

There is more that looks alike in these methods, and I am leaving it. The input lists also default to empty when null, but their element types differ and each takes two lines, so a shared form would be harder to read than what it replaces. The "{p " marker in front of the callee is repeated too, but it belongs to how text is marked for the parser, which is a separate question from what the outputs and types should be.

Nothing changes for callers. Both new methods are private, and no public signature is touched. The helper code that constructs NWLLanguageModelBuilder with a single builder argument goes on working as it does.

A test worth having would put a fake builder behind the class and record the ParseType arguments for a typed and an untyped variable through both declaring methods, expecting the same pair each time. A second would build a call through each of the two call methods with null outputs and with two outputs. It should check that the wrapped factory receives an empty list in the first case, and in the second an equal but distinct list in the original order.

@@ -282,6 +282,28 @@
             return elseBlock as IIfStatement;
         }
 
+        /// <summary>
+        /// Parses the type an implicit variable is declared with. A variable without a type is
+        /// declared with the type parsed from "__LAZY".
+        /// </summary>
+        private ICompiledType ParseImplicitVariableType(IImplicitVariable implicitVar)
+        {
+            if (implicitVar.Type != null)
+                return _builder.ParseType(implicitVar.Type, false);
+            return _builder.ParseType("__LAZY", false);
+        }
+
+        /// <summary>
+        /// Always returns a new list in the order given; null gives an empty list.
+        /// </summary>
+        private static List<IAssignmentExpression> CopyOutputAssignments(IEnumerable<IAssignmentExpression> outputAssignments)
+        {
+            List<IAssignmentExpression> outputAssigns = new List<IAssignmentExpression>();
+            if (outputAssignments != null)
+                outputAssigns.AddRange(outputAssignments);
+            return outputAssigns;
+        }
+
         public IVariableDeclarationListStatement CreateImplicitVariableDeclarations(IEnumerable<IImplicitVariable> variables, string action)
         {
             ISequenceStatement seqImplicitVars = _builder.CreateSequenceStatement(CurrentPosition);
@@ -300,16 +322,7 @@
                         seqImplicitVars.AddStatement(stmtAtti);
                     }
                 }
-                ICompiledType ctype;
-                if (implicitVar.Type != null)
-                {
-                    // A variable without a type is declared with the type parsed from "__LAZY".
-                    ctype = _builder.ParseType(implicitVar.Type, false);
-                }
-                else
-                {
-                    ctype = _builder.ParseType("__LAZY", false);
-                }
+                ICompiledType ctype = ParseImplicitVariableType(implicitVar);
                 var stmt = _builder.CreateVariableDeclarationStatement(CurrentPosition, implicitVar.Name, ctype, (IExpression)null, (IDirectVariable)null);
                 seqImplicitVars.AddStatement(stmt);
             }
@@ -328,14 +341,7 @@
             // later changes to the caller's list do not reach the built call.
             if (inputAssignments == null)
                 inputAssignments = new List<IAssignmentExpression>();
-            List<IAssignmentExpression> outputAssigns = new List<IAssignmentExpression>();
-            if (outputAssignments != null)
-            {
-                foreach (var obj in outputAssignments)
-                {
-                    outputAssigns.Add(obj);
-                }
-            }
+            List<IAssignmentExpression> outputAssigns = CopyOutputAssignments(outputAssignments);
             // The callee is parsed as text carrying the current Position marker, so a current
             // position must be set here as well.
             string stFunctionName = "{p " + CurrentPosition.Position.ToString() + "}" + callee;
@@ -447,14 +453,7 @@
             // no error text, and the current position is passed to the wrapped factory.
             if (inputAssignments == null)
                 inputAssignments = new List<IExpression>();
-            List<IAssignmentExpression> outputAssigns = new List<IAssignmentExpression>();
-            if (outputAssignments != null)
-            {
-                foreach (var obj in outputAssignments)
-                {
-                    outputAssigns.Add(obj);
-                }
-            }
+            List<IAssignmentExpression> outputAssigns = CopyOutputAssignments(outputAssignments);
             string stFunctionName = "{p " + CurrentPosition.Position.ToString() + "}" + callee;//hack: target ignored
             IExpression callExpression;
             callExpression = _builder.ParseExpression(stFunctionName, true);
@@ -477,15 +476,7 @@
                         sb.AppendLine(stmtAtti.ToString());
                     }
                 }
-                ICompiledType ctype;
-                if (implicitVar.Type != null)
-                {
-                    ctype = _builder.ParseType(implicitVar.Type, false);
-                }
-                else
-                {
-                    ctype = _builder.ParseType("__LAZY", false);
-                }
+                ICompiledType ctype = ParseImplicitVariableType(implicitVar);
                 // Each declaration is written as "name : type;", using the compiled type's
                 // ToString, with "__LAZY" parsed when no type is given.
                 string stDecl = string.Format("{0} : {1};", implicitVar.Name, ctype);
